While the game is in the growing state, grass patches keep spawning with no upper bound, so a long session fills the field with ever more objects. Designers need an optional per-manager cap on live patches. Without a cap set, spawning should work as it does now.

In Update, whenever the scaled countdown in timeToNextGrassSpawn drops below zero, a batch of one to three patches is created through GeneratePatch. The timer is then reset to between 90 and 110 percent of maxGrassSpawnTime. Nothing ever checks how many patches already exist. Every batch adds to parent, and the only things that slow growth are growthFactor and maxGrassSpawnTime, so the count rises without end for as long as the state stays Growing.

I want a public int maxGrassPatches that designers can set in the inspector. Its default of zero means no limit, which keeps current scenes and callers behaving as they do. The check goes inside the batch loop and not before it, so a batch can be cut short partway. If parent already holds 19 patches, the cap is 20 and the batch draws three, today's code spawns all three and ends at 22. With the cap it spawns one and stops at 20. With the cap left at 0, the same batch still spawns three. I count with parent.transform.childCount because every patch is parented there the moment it is instantiated. A separate counter would drift whenever Grass objects are destroyed elsewhere. I put the check in a small private helper so the loop stays readable. The helper never runs before Awake has created parent.

The cap applies only to growth-time spawning. The initial grassPatchNumber batch in GenerateGrass stays as it is. If a designer sets the cap below grassPatchNumber, no further grass grows, which is a reasonable reading of the setting. The timer still resets after a capped batch, so the cap is checked again on the next interval. Once patches are removed, growth resumes at the normal pace. One caveat is that Destroy is deferred until the end of the frame, so a patch destroyed this frame still counts until then. That costs at most one frame of delay.

A test should pin down three things. With the cap at zero, the patch count still grows past grassPatchNumber. With a positive cap, the count never exceeds that cap while the state is Growing. After patches are destroyed, spawning resumes until the cap is reached again.

@@ -15,6 +15,9 @@
     public List<Sprite> panicExpressions;
     public List<Sprite> growingExpressions;
     public float maxGrassSpawnTime = 0.4f;
+    // Most patches that may exist under the Grass parent before growth stops spawning more; zero
+    // or less means no limit. The initial grassPatchNumber batch ignores it.
+    public int maxGrassPatches = 0;
 
     private float timeToNextGrassSpawn;
 
@@ -36,8 +39,11 @@
             {
                 // The upper bound is drawn again on every check, but each batch always has at
                 // least one patch and at most three.
+                // A batch stops early once maxGrassPatches is reached.
                 for (int i = 0; i < UnityEngine.Random.Range(1, 4); i++)
                 {
+                    if (!CanSpawnPatch())
+                        break;
                     GeneratePatch();
                 }
 
@@ -46,6 +52,15 @@
                 timeToNextGrassSpawn = UnityEngine.Random.Range(maxGrassSpawnTime * 0.9f, maxGrassSpawnTime * 1.1f);
             }
         }
+    }
+
+    /// <summary>
+    /// True while the patches under parent are fewer than maxGrassPatches, or always when the cap
+    /// is zero or less. Needs parent to exist, so GenerateGrass must run first.
+    /// </summary>
+    bool CanSpawnPatch()
+    {
+        return maxGrassPatches <= 0 || parent.transform.childCount < maxGrassPatches;
     }
 
     void OnDrawGizmos()
